Drawing the texture disturbs other OpenGL drawing that shares the context. After RenderTexture returns, blending is off even if the caller had it on, and two vertex arrays are still enabled, pointing at memory the renderer may drop at its next size update. The quad also goes wrong if the caller has a vertex buffer bound at the time. RenderTexture should draw the same picture whatever array buffer is bound, leave that binding and the blend switch as it found them, and leave neither of its vertex arrays enabled, even when a GL check fails partway.

RenderTexture switches blending off, points two vertex attributes at its own client-side buffers, enables both arrays, clears and draws. Then it returns. Nothing turns blending back on and nothing disables the arrays, so whatever draws next in the same context inherits both. For a class whose job is one full-view quad, that is too much influence over its neighbours.

The arrays are the more serious half. GL keeps only a raw native address for a client-side attribute pointer. ComputeOutputVertices assigns a fresh direct buffer to posVerticesBuffer every time it runs, and from then on this class no longer references the old one, so its memory can be released. If the position array is still enabled, a later draw by another program may have the driver fetch from that stale address. This renderer sets its pointers again before its own next draw, so the fault would appear in somebody else's drawing and be hard to trace back here.

There is an inbound version of the same problem. When a buffer object is bound to the array buffer target, GL reads the last argument of glVertexAttribPointer as an offset into that object, not as a client address. The present setup assumes no such object is bound, but never makes sure of it. With a buffer named 7 bound by the caller, the address of texVerticesBuffer becomes a huge offset into buffer 7, and the quad is drawn from nonsense or the driver reads out of range.

I deal with the inbound case by reading the current binding, binding 0, setting the two pointers, and binding the saved name again. An attribute pointer captures the array buffer binding at the moment it is set, so putting the caller's buffer back before the draw is correct. In the example the saved value is 7, the pointers are taken as client addresses, and 7 is bound again before the attribute check runs. If nothing was bound, the saved value is 0 and the extra binds change nothing.

For blending I ask GL whether it is enabled before disabling it. Take a caller with blending on: today it is off once RenderTexture returns, and a translucent stroke drawn next would overwrite the picture instead of mixing with it. With the saved answer being true, blending is enabled again at the end. If the answer is false, it simply stays off. The quad itself is still drawn with blending off, so its alpha is copied over the clear color as it is now.

The restoring has to survive failure as well. The checks after the attribute setup and after the draw probably throw when GL reports an error, and a plain tail of cleanup calls would be skipped then. I therefore put the work after the blend query in a try block and do the cleanup in finally. The cleanup makes no checks of its own, so it does not replace an exception that is already on its way out. The program check comes before the blend query, at a point where neither blending nor the arrays have been touched, so it can stay outside.

Another way would be to keep the vertices in buffer objects owned by the renderer. That would remove the client memory problem, but the size updates would then need a current GL context to upload, which their callers may not guarantee, and the objects would need deleting in Dispose. Reusing a single direct buffer for the positions would only stop the dropped memory, and would leave the arrays enabled and the inbound binding unhandled. Disabling the arrays right after use solves the lifetime problem with far less machinery.

I do not restore everything. The program, the viewport and the bound texture are things that other drawing code normally sets for itself before a draw, so I leave them as they are today. I also do not try to bring back an earlier enabled state for the two attribute slots: their pointers have been overwritten, so enabling them again would hand the caller arrays that refer to our memory. Disabled is the only safe state to leave behind, and the method comment should say so.

The cost is two state queries per draw, which is small for a method that draws once per call. I keep the one-element array for the saved binding in a field so that drawing allocates nothing extra. As far as I know, the draw layer passes the bitmap's own dimensions for both sizes with the aspect flag off, then renders; it needs no change, and its quad still fills the viewport.

A test needs a real ES 2 context. It should enable blending, bind a non-zero array buffer, render a small texture with distinct corners, and compare the pixels with a render where no buffer is bound. Afterwards it should find blending on, the same buffer bound, and both attribute arrays disabled. A second case should start with blending off and find it still off. A third, harder to arrange, should provoke a GL error so that a check fails and confirm the same state afterwards.

@@ -2,7 +2,8 @@
  * Draws a texture over the viewport with an ES 2 shader program. Init must run first on the GL
  * thread; it builds the program and buffers. UpdateTextureSize and UpdateViewSize store sizes and
  * rebuild the quad so the texture can keep its aspect ratio. RenderTexture draws into the default
- * framebuffer, and Dispose deletes the program.
+ * framebuffer and leaves blending, the array buffer binding and the vertex arrays fit for other
+ * drawing in the same context. Dispose deletes the program.
  */
 using System;
 
@@ -55,6 +56,9 @@
         private int texHeight;
         private bool maintainAspectRatio;
 
+        // holds the caller's array buffer binding while RenderTexture sets its vertex pointers
+        private readonly int[] savedArrayBuffer = new int[1];
+
         /// <summary>
         /// GL reads vertex data from native memory, so the buffer is direct, native order, 4 bytes
         /// per float, and rewound to position 0.
@@ -88,7 +92,8 @@
                 }
             }
             // Order is bottom-left, bottom-right, top-left, top-right, matching texVertices for
-            // the triangle strip.
+            // the triangle strip. The previous buffer may be collected after this, which is safe
+            // because RenderTexture leaves no enabled vertex array pointing at it.
             posVerticesBuffer = CreateBuffer(new float[] { -x, -y, x, -y, -x, y, x, y });
         }
 
@@ -121,6 +126,10 @@
             ComputeOutputVertices();
         }
 
+        /// <summary>
+        /// Blending and the array buffer binding are handed back as they were found. Both vertex
+        /// arrays end up disabled, because they point at memory owned by this object.
+        /// </summary>
         public void RenderTexture(int textureId)
         {
             // Before Init, after Dispose or after a failed link, nothing is drawn.
@@ -135,26 +144,45 @@
             GLES20.GlUseProgram(program);
             GLToolbox.CheckGlError("glUseProgram");
             GLES20.GlViewport(0, 0, viewWidth, viewHeight);
-            // With blending off, texture alpha is copied as is over the clear color.
-            GLES20.GlDisable(GLES20.GlBlend);
-
-            GLES20.GlVertexAttribPointer(texCoordHandle, 2, GLES20.GlFloat, false, 0, texVerticesBuffer);
-            GLES20.GlEnableVertexAttribArray(texCoordHandle);
-            GLES20.GlVertexAttribPointer(posCoordHandle, 2, GLES20.GlFloat, false, 0, posVerticesBuffer);
-            GLES20.GlEnableVertexAttribArray(posCoordHandle);
-            GLToolbox.CheckGlError("vertex attribute setup");
-
-            GLES20.GlActiveTexture(GLES20.GlTexture0);
-            GLES20.GlBindTexture(GLES20.GlTexture2d, textureId);
-            // The sampler reads unit 0, the unit made active above.
-            GLES20.GlUniform1i(texSamplerHandle, 0);
-
-            // The screen is cleared to transparent black, so letterbox areas outside the quad stay
-            // transparent.
-            GLES20.GlClearColor(0.0f, 0.0f, 0.0f, 0.0f);
-            GLES20.GlClear(GLES20.GlColorBufferBit);
-            GLES20.GlDrawArrays(GLES20.GlTriangleStrip, 0, 4);
-            GLToolbox.CheckGlError("glDrawArrays");
+            bool blendWasEnabled = GLES20.GlIsEnabled(GLES20.GlBlend);
+            try
+            {
+                // With blending off, texture alpha is copied as is over the clear color.
+                GLES20.GlDisable(GLES20.GlBlend);
+
+                // With a buffer object bound, the client pointers would be read as offsets into
+                // it. Each pointer keeps the binding it was set with, so the caller's buffer can
+                // be bound again before the draw.
+                GLES20.GlGetIntegerv(GLES20.GlArrayBufferBinding, savedArrayBuffer, 0);
+                GLES20.GlBindBuffer(GLES20.GlArrayBuffer, 0);
+                GLES20.GlVertexAttribPointer(texCoordHandle, 2, GLES20.GlFloat, false, 0, texVerticesBuffer);
+                GLES20.GlEnableVertexAttribArray(texCoordHandle);
+                GLES20.GlVertexAttribPointer(posCoordHandle, 2, GLES20.GlFloat, false, 0, posVerticesBuffer);
+                GLES20.GlEnableVertexAttribArray(posCoordHandle);
+                GLES20.GlBindBuffer(GLES20.GlArrayBuffer, savedArrayBuffer[0]);
+                GLToolbox.CheckGlError("vertex attribute setup");
+
+                GLES20.GlActiveTexture(GLES20.GlTexture0);
+                GLES20.GlBindTexture(GLES20.GlTexture2d, textureId);
+                // The sampler reads unit 0, the unit made active above.
+                GLES20.GlUniform1i(texSamplerHandle, 0);
+
+                // The screen is cleared to transparent black, so letterbox areas outside the quad
+                // stay transparent.
+                GLES20.GlClearColor(0.0f, 0.0f, 0.0f, 0.0f);
+                GLES20.GlClear(GLES20.GlColorBufferBit);
+                GLES20.GlDrawArrays(GLES20.GlTriangleStrip, 0, 4);
+                GLToolbox.CheckGlError("glDrawArrays");
+            }
+            finally
+            {
+                GLES20.GlDisableVertexAttribArray(texCoordHandle);
+                GLES20.GlDisableVertexAttribArray(posCoordHandle);
+                if (blendWasEnabled)
+                {
+                    GLES20.GlEnable(GLES20.GlBlend);
+                }
+            }
         }
 
         /// <summary>
